Signed calls to the control plane stamp the device's own clock into the timestamp header. On a machine whose clock has drifted by minutes, a server that checks the timestamp will probably refuse every signed call as unauthorized. Sync, profile download and session reporting then fail until the user fixes the clock by hand. The client should follow the server's clock, as read from the Date header of its answers, when it stamps signed requests. When a signed call is rejected as unauthorized and the server's clock shows that the stamp used was off, the client should send that call once more.

Today SendAsync builds one HttpRequestMessage. For a signed call it takes DateTimeOffset.UtcNow, turns it into Unix seconds and puts it in X-Device-Timestamp. The same value goes into the signed text, after the method and the absolute path. The request is sent once. A non-success status becomes a ControlPlaneException that carries that status. Nothing in the client ever looks at the server's notion of time, so the timestamp is only as good as the local clock.

A server that checks signatures of this shape almost certainly also checks that the timestamp is recent, so that a captured request cannot be replayed later. That check is probably strict, measured in seconds or minutes. A desktop whose clock has drifted, or whose time zone was set by hand with the wrong UTC offset, is then locked out of every signed endpoint. Sync, profile download, USB collector key registration and session start and disconnect all fail. The error the user gets is a ControlPlaneException with Unauthorized, which reads like a problem with enrolment and not with time. The main window already treats an Unauthorized answer specially when it has no token, so that misleading signal reaches user-facing logic.

Every HTTP answer normally carries a Date header, which HttpResponseHeaders exposes as a nullable DateTimeOffset. Comparing it with the local UTC time when the answer arrives gives a usable estimate of the skew. I record that offset from every answer: signed or not, success or failure. Enrolment is unsigned, but its answer already calibrates the clock before the first signed call goes out. Signed timestamps then become UtcNow plus the recorded offset. The header names, the signed text layout and the Unix-seconds format stay exactly as they are, so nothing on the server side has to change.

The Date header has whole-second precision, and the answer spends some time in transit. A freshly measured offset is therefore noisy by a second or so even on a perfectly synchronised machine. I do not want that noise to shift timestamps on healthy clocks. So the recorded offset is zero unless the measured difference is at least a tolerance of 30 seconds. Below that the client behaves exactly as it does now. The offset is always measured against the raw local clock, never against an already corrected one, so it does not accumulate or oscillate from one answer to the next.

Calibration alone leaves a gap. The very first signed call on a skewed machine goes out before any answer has been seen, unless enrolment happened in the same run. That call would still be rejected. So when a signed call comes back Unauthorized, I compare the offset now on record, which that very answer has just updated, with the offset that was used to stamp the request. If they differ by at least the tolerance, the stamp was provably off, and the call is sent once more with a fresh stamp. If they do not differ, the 401 has some other cause, such as an unknown device or a bad key. That answer is surfaced exactly as before, with no extra round trip.

I retry only once and only under that condition. A retry loop, or a retry on every 401, would double the traffic for devices that are genuinely unauthorised. It would also delay the error the main window relies on. Unsigned calls are never retried. Enrolment's answer still drives calibration, but a failed enrolment is not repeated.

An HttpRequestMessage cannot be sent twice, so building and sending the request has to move into a helper. That helper takes the method, the full URL, the body, the signed flag and the clock offset to stamp with. It creates a fresh request and fresh JSON content on each call, signs if asked, sends, records the server clock from the answer and returns the response. The base address check stays in SendAsync, so a missing JALNORIA_CONTROL_PLANE_URL still throws ServiceUnavailable before anything is sent. The trailing-slash trimming is done once and the resulting URL is reused for the retry. The identity is loaded inside the helper, so a retry loads it again through LoadOrCreateAsync. It was just loaded, so this is cheap and keeps the helper self-contained.

The offset sits in a long of ticks read and written through Interlocked. The HttpClient is static, but one ControlPlaneClient instance is shared by the main window and may have overlapping calls, such as sync and a session report. A TimeSpan field written from two continuations must not be torn, and Interlocked on the ticks is the least ceremony that guarantees that. A property turns the ticks back into a TimeSpan for readers. The state is per instance rather than static, in line with the cached device id. A new client starts uncalibrated and learns again from its first answer.

The tail of SendAsync barely moves. The final response, whether first or retried, goes into the same using variable named response. The body is read before the status check and the error body is parsed exactly as now. A failed retry therefore produces the same ControlPlaneException text and status a single failed call would have. When the retry happens, the first response is disposed before the second request goes out, so no connection is held while waiting. If the second send throws, such as on cancellation or a network failure, the exception propagates as before, and the first response has already been released.

Consider a local clock at Unix 1700000000 and a server that answers with a Date of Unix 1700000600, ten minutes ahead, for a first signed sync in a fresh client. Today the request carries X-Device-Timestamp 1700000000, the server presumably answers 401, and SyncAsync throws ControlPlaneException with Unauthorized. With the change, the first request still carries 1700000000, because nothing is known yet. The 401 answer's Date yields an offset of about 600 seconds, which exceeds 30, so it is recorded. The difference from the zero offset used is at least the tolerance, so the call is sent again stamped roughly 1700000600 and succeeds. Later signed calls in that client are stamped correctly from the start.

Now take a machine only 10 seconds off. The measured offset is under 30 seconds, so zero is recorded, timestamps stay on the local clock, and a 401 is not retried because the offsets do not differ. The behaviour matches today's exactly. The same holds when the server omits the Date header: no offset is ever recorded, and every call works as now.

Some edge cases need thought. A successful answer that shows skew still updates the offset, which is harmless and helps later calls. A 401 after the offset had already been applied, while the server's clock still agrees with it, is not retried, because the difference is small. A server whose clock jumps between answers is followed, and one retry is spent only if the jump crosses the tolerance. A clock that is behind rather than ahead produces a negative offset, and Duration handles both signs.

The comments have to follow. The file header says SendAsync signs the request. It now also needs to say that stamps follow the server's clock and that a skewed 401 is retried once. The class summary gains a sentence to the same effect. The comment inside the signed block names the timestamp only as Unix seconds, and that part must mention the offset. The remark about the body being read before the status check still holds, because it applies to the final response.

A test should stand up a handler that answers with a Date ten minutes ahead. It should reject any X-Device-Timestamp more than a minute from that Date with 401, and otherwise return a valid sync. The test asserts that SyncAsync succeeds and that exactly two requests were made. A second sync should need only one request. A handler that always answers 401 with a Date matching the local clock should still make SyncAsync throw Unauthorized after a single request. A handler returning 401 with a Date far off on every attempt should make SyncAsync throw after exactly two requests.

@@ -3,7 +3,10 @@
  * collector key registration, and reporting session start and end. Every call goes through
  * SendAsync. SendAsync reads the base address from the environment on each request, signs the
  * request with the device key when asked, and turns any non-success status into a
- * ControlPlaneException that carries the status. Enrolment sends the public key unsigned and saves
+ * ControlPlaneException that carries the status. Signed timestamps follow the server's clock as
+ * last seen in the Date header of an answer, and a signed request rejected as unauthorized is sent
+ * once more when that clock shows the timestamp it carried was off. Enrolment sends the public key
+ * unsigned and saves
  * the identity only after the server accepts it. Signed calls load or create the identity under
  * the device id that is cached on first use.
  */
@@ -27,7 +30,8 @@
 
 /// <summary>
 /// Talks to the control plane at JALNORIA_CONTROL_PLANE_URL. Every device call except enrolment is
-/// signed with the stored device key.
+/// signed with the stored device key, stamped with the server's time when the local clock differs
+/// from it by at least ClockSkewTolerance.
 /// </summary>
 public sealed class ControlPlaneClient
 {
@@ -37,6 +41,18 @@
     private string? _deviceId;
 
     /// <summary>
+    /// Differences below this between the server's Date header and the local clock are taken as
+    /// no skew: the header has whole-second precision and the answer spends time in transit.
+    /// </summary>
+    private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Server time minus local time, in ticks, as measured from the last answer with a Date header.
+    /// Kept as a long so overlapping requests can read and write it through Interlocked.
+    /// </summary>
+    private long _clockOffsetTicks;
+
+    /// <summary>
     /// Only the error field of a failure body is read; the Web options match it case-insensitively
     /// in camel case.
     /// </summary>
@@ -46,6 +62,12 @@
     /// Read once: it comes from the machine id, and reading device info lists every network adapter.
     /// </summary>
     private string DeviceId => _deviceId ??= _deviceInfoProvider.GetDeviceInfo().DeviceId;
+
+    /// <summary>
+    /// Added to the local UTC time when stamping signed requests. Zero until an answer shows a
+    /// skew of at least ClockSkewTolerance.
+    /// </summary>
+    private TimeSpan ClockOffset => TimeSpan.FromTicks(Interlocked.Read(ref _clockOffsetTicks));
 
     public Task<bool> HasDeviceIdentityAsync(CancellationToken cancellationToken)
         => _identityStore.ExistsAsync(DeviceId, cancellationToken);
@@ -144,27 +166,21 @@
 
         // Trailing slashes are trimmed, so a base address ending in a slash plus a path starting
         // with one does not form a double slash.
-        using var request = new HttpRequestMessage(method, baseUrl.TrimEnd('/') + path);
-        if (body is not null)
-        {
-            // Passing the runtime type lets the serializer see the real members of the body,
-            // including anonymous objects.
-            request.Content = JsonContent.Create(body, body.GetType());
-        }
-
-        if (signed)
-        {
-            var identity = await _identityStore.LoadOrCreateAsync(DeviceId, cancellationToken);
-            // The signed text is the method, the URI's absolute path and the Unix-seconds
-            // timestamp joined by newlines, e.g. GET, /api/v1/devices/sync and the timestamp. The
-            // same timestamp also goes out in its own header.
-            var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
-            request.Headers.Add("X-Device-Id", identity.DeviceIdentifier);
-            request.Headers.Add("X-Device-Timestamp", timestamp);
-            request.Headers.Add("X-Device-Signature", identity.Sign($"{method.Method}\n{request.RequestUri!.AbsolutePath}\n{timestamp}"));
-        }
-
-        using var response = await Http.SendAsync(request, cancellationToken);
+        var url = baseUrl.TrimEnd('/') + path;
+        var offsetUsed = ClockOffset;
+        var attempt = await SendOnceAsync(method, url, body, signed, offsetUsed, cancellationToken);
+        // A signed request rejected as unauthorized is sent once more, with a fresh timestamp,
+        // only when the answer's Date header shows the offset it was stamped with was off. Any
+        // other 401 is surfaced as it is, without a second round trip.
+        if (signed
+            && attempt.StatusCode == HttpStatusCode.Unauthorized
+            && (ClockOffset - offsetUsed).Duration() >= ClockSkewTolerance)
+        {
+            attempt.Dispose();
+            attempt = await SendOnceAsync(method, url, body, signed, ClockOffset, cancellationToken);
+        }
+
+        using var response = attempt;
         // The body is read before the status check so that a failure answer can supply its own
         // message.
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -190,6 +206,60 @@
     }
 
     /// <summary>
+    /// Builds and sends one request. A request message cannot be sent twice, so a retry calls this
+    /// again with a fresh message and body. Every answer updates the recorded server clock.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        HttpMethod method,
+        string url,
+        object? body,
+        bool signed,
+        TimeSpan clockOffset,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        if (body is not null)
+        {
+            // Passing the runtime type lets the serializer see the real members of the body,
+            // including anonymous objects.
+            request.Content = JsonContent.Create(body, body.GetType());
+        }
+
+        if (signed)
+        {
+            var identity = await _identityStore.LoadOrCreateAsync(DeviceId, cancellationToken);
+            // The signed text is the method, the URI's absolute path and the Unix-seconds
+            // timestamp joined by newlines, e.g. GET, /api/v1/devices/sync and the timestamp. The
+            // timestamp is the local UTC time plus the given clock offset, and the same value also
+            // goes out in its own header.
+            var timestamp = DateTimeOffset.UtcNow.Add(clockOffset).ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+            request.Headers.Add("X-Device-Id", identity.DeviceIdentifier);
+            request.Headers.Add("X-Device-Timestamp", timestamp);
+            request.Headers.Add("X-Device-Signature", identity.Sign($"{method.Method}\n{request.RequestUri!.AbsolutePath}\n{timestamp}"));
+        }
+
+        var response = await Http.SendAsync(request, cancellationToken);
+        ObserveServerClock(response);
+        return response;
+    }
+
+    /// <summary>
+    /// Records how far the server's Date header is from the local clock. The offset is always
+    /// measured against the raw local clock, so it does not build up over answers. Answers without
+    /// a Date header leave the recorded offset as it is.
+    /// </summary>
+    private void ObserveServerClock(HttpResponseMessage response)
+    {
+        if (response.Headers.Date is not { } serverTime)
+        {
+            return;
+        }
+
+        var offset = serverTime - DateTimeOffset.UtcNow;
+        Interlocked.Exchange(ref _clockOffsetTicks, offset.Duration() < ClockSkewTolerance ? 0 : offset.Ticks);
+    }
+
+    /// <summary>
     /// A JSON null body deserializes to null and becomes a BadGateway ControlPlaneException;
     /// malformed JSON throws JsonException instead.
     /// </summary>
